Once a delayed or timed trigger has been handed to EventManager, nothing can call it back. If the object that asked for it is destroyed, reset or no longer interested, its handlers still fire when the wait ends, with a sender that may be gone. Let callers drop everything still waiting for one sender through CancelPendingTriggers(GameObject sender), covering both delayed lists and timed triggers and returning how many calls were dropped. Other senders' calls, and calls made without a sender, must be left alone. Anything nobody cancels must run exactly as today.

EventManager hosts coroutines so that callers need none of their own, and that convenience has a cost. A coroutine started on the caller's own object would die with that object. One started on this singleton outlives the caller, and today there is no way to tell the singleton that the caller has lost interest. The delayed path waits and then goes straight to ExecuteCallTriggers. The timed path waits for trigger.time and then goes straight to trigger.handler.Trigger. Neither looks at anything between the end of the wait and the call.

The sender is the natural key for cancelling. Both paths already carry a GameObject sender and pass it on to the handlers, so no caller has to hold a new handle or change how it makes its calls. EventTriggerBase already passes its own gameObject to CallTriggers, so whatever it has waiting becomes cancellable without touching it. Returning a token from CallTriggers would be more precise, but every caller would then have to store tokens for what is usually one question: drop whatever I still have outstanding.

I considered keeping the Coroutine objects and stopping them. That fits the delayed path badly, because with ignorePause the wait is a separate coroutine built on Utils.WaitForRealSeconds. Stopping the outer one would probably leave the inner one running to its end for nothing, and I would have two kinds of wait to reason about. It is simpler to let every wait finish and decide at that point whether the handlers may run. The price is that a cancelled call keeps its coroutine until its delay is over, which is cheap.

So I keep a list of pending calls, each remembering only its sender. A call joins the list just before it starts waiting. When the wait ends, the coroutine tries to take its own entry out, and runs the handlers only if the entry was still there. Cancelling is then nothing more than removing the sender's entries. Membership in the list is the whole state, so there is no separate cancelled flag that could disagree with it. The entries are plain class instances, which List.Remove compares by reference, so two calls from the same sender are never confused.

Registration belongs inside the coroutine bodies, not in the public methods that start them. StartCoroutine runs a body up to its first yield straight away, so the entry exists by the time the starting call returns, and a cancel on the very next line already finds it. It also means that only calls which really wait are recorded: an empty handler list never gets past the Count check, and a TimedTrigger whose handler is null never gets past its own check. Neither inflates the returned number.

Comparing senders needs care, because Unity overloads == so that a destroyed object equals null. The likeliest moment to cancel is while the sender is being torn down, and an ordinary null check could then refuse a perfectly good request. Worse, == between a destroyed sender and the null stored for an anonymous call would be true, so one object's cleanup would drop calls that belong to nobody. I use object.ReferenceEquals for both the guard and the match. A true null cancels nothing, since sender is optional in CallTriggers and unrelated callers may all have left it out.

Take a delayed list of three handlers with a delay of 2 and a door object as sender, where the door gives up after one second. Under the present code all three handlers fire at two seconds regardless. With the new behaviour CancelPendingTriggers(door) returns 1, because one delayed list is one pending call, and at two seconds the coroutine finds its entry gone and ends quietly. If the door never cancels, the entry is found and removed, and the same three handlers run at the same moment as before.

For timed triggers at 1, 3 and 5 seconds from the same sender, a cancel at two seconds returns 2. The first has already fired and has left the list, and the other two never call their handlers. Today all three fire whatever the sender wants. A second cancel straight afterwards returns 0, since the entries are already gone.

Taking the entry out before running the handlers also settles re-entrancy. A handler may itself cancel its sender's triggers. The list it belongs to is no longer pending by then, so it runs to its end and is not counted, while other calls still waiting for that sender are dropped. A handler may equally schedule new calls, and those are simply registered as fresh entries. One limit remains: if the manager's own coroutines are killed from outside, their entries stay until the sender cancels, and they would be counted then. They can no longer run anything, so I accept that.

Tests should pin down a cancel during the wait on the delayed path, both with and without ignorePause, and on the timed path, checking the returned count as well as the silence of the handlers. They should also show that a second sender's calls and calls with no sender survive, that cancelling with null returns 0, and that a destroyed sender can still cancel its own calls. The last case is the one a later tidy-up to == would break. Finally, an uncancelled call must still fire once, after its usual wait.

@@ -2,7 +2,8 @@
  * Runs lists of TriggerEvent handlers at once or after a delay, using coroutines started on this
  * singleton so callers need no coroutine host of their own. CallTriggers applies one delay to a
  * whole list, while CallTimedTriggers starts one coroutine per TimedTrigger, each waiting its own
- * time. Null handlers are skipped in both paths.
+ * time. Null handlers are skipped in both paths. Calls that are still waiting can be dropped for
+ * one sender with CancelPendingTriggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
 	public class EventManager : Singleton<EventManager>
 	{
+		/// <summary>
+		/// A delayed or timed call that is still waiting, kept so that its sender can cancel it.
+		/// </summary>
+		private class PendingCall
+		{
+			public readonly GameObject sender;
+
+			public PendingCall(GameObject sender)
+			{
+				this.sender = sender;
+			}
+		}
+
+		// Holds the calls that are waiting. A coroutine whose entry is gone after the wait was
+		// cancelled and must not run its handlers.
+		private readonly List<PendingCall> m_pendingCalls = new List<PendingCall>();
+
         public EventManager() {}
 
 		public void CallTriggers(float delay, List<TriggerEvent> eventHandlers, Collider collider = null, GameObject sender = null, bool ignorePause = false)
@@ -32,6 +50,8 @@
 		{
 			if ( eventHandlers.Count > 0 )
 			{
+				PendingCall pendingCall = AddPendingCall( sender );
+
 				// WaitForSeconds follows scaled time, so ignorePause switches to
 				// Utils.WaitForRealSeconds instead.
 				if ( ignorePause )
@@ -43,7 +63,10 @@
 					yield return new WaitForSeconds( delay );
 				}
 
-				ExecuteCallTriggers( collider, sender, eventHandlers );
+				if ( RemovePendingCall( pendingCall ) )
+				{
+					ExecuteCallTriggers( collider, sender, eventHandlers );
+				}
 			}
 		}
 
@@ -56,6 +79,38 @@
 					eventHandlers[i].Trigger( collider, sender );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drop every delayed and timed trigger that is still waiting for the given sender.
+		/// Handlers that are already running are not interrupted.
+		/// Returns the number of dropped calls; a delayed list counts as one call.
+		/// </summary>
+		public int CancelPendingTriggers(GameObject sender)
+		{
+			// Compare by reference: Unity's == makes a destroyed sender equal to null, which would
+			// match the calls made without any sender.
+			if ( object.ReferenceEquals( sender, null ) )
+			{
+				return 0;
+			}
+
+			return m_pendingCalls.RemoveAll( call => object.ReferenceEquals( call.sender, sender ) );
+		}
+
+		private PendingCall AddPendingCall(GameObject sender)
+		{
+			PendingCall pendingCall = new PendingCall( sender );
+			m_pendingCalls.Add( pendingCall );
+			return pendingCall;
+		}
+
+		/// <summary>
+		/// Take a call off the waiting list. Returns false if it was cancelled in the meantime.
+		/// </summary>
+		private bool RemovePendingCall(PendingCall pendingCall)
+		{
+			return m_pendingCalls.Remove( pendingCall );
 		}
 
 		/// <summary>
@@ -86,9 +141,14 @@
 			// A TimedTrigger with no handler ends without waiting.
 			if (trigger.handler != null)
 			{
+				PendingCall pendingCall = AddPendingCall( sender );
+
 				yield return new WaitForSeconds( trigger.time );
 
-				trigger.handler.Trigger(collider, sender);
+				if ( RemovePendingCall( pendingCall ) )
+				{
+					trigger.handler.Trigger(collider, sender);
+				}
 			}
 		}
 	}
